Drawings are always mailed as JPEG attachments. JPEG is lossy, so the thin pen lines and flat colours of a hand drawing can pick up smudges around the edges, and the user has no way to avoid it. Let the user ask for a lossless attachment through the "family" user config: when ATTACHMENT_IMAGE_FORMAT is set to PNG, in any letter case, the drawing should go out as a real PNG, with a matching file name and content type. With the setting absent, or holding anything else, mail must go out exactly as it does today.

Today the resized bitmap is saved with `ImageFormat.Jpeg` and attached as "image.jpg" with the type "image/jpeg". All three are fixed literals, so nothing a user configures can influence them. For a photograph that is a sensible choice, but this screen mails drawings, and hard edges against a flat background are the material JPEG handles worst. The need is a choice of format, not a different fixed format.

The format shows up in three facts that must agree: the bytes in the temporary file, the attachment's name and its declared content type. If only the save call changed, the recipient would get PNG bytes labelled as JPEG, and some mail programs would probably refuse to preview them. So I decide the format once, before saving, and derive the name and the type from that same value. Nothing else in the message has to know about it.

I considered switching everyone to PNG, which would be less code. I reject that because PNG files can be much larger for richly coloured pictures, and the `DOMAIN_REGEX` list of mobile carrier domains suggests that some recipients read these mails on limited phones. JPEG therefore has to remain the default, and PNG has to be something the user asks for. I also don't force JPEG for those mobile domains when PNG is configured: an explicit setting should mean what it says, and a silent exception would be hard to explain.

The setting is a text value, not a yes/no flag, because "PNG" reads clearly in a config and leaves room for another format later. The comparison is ordinal and ignores case, so "png" and "PNG" both work regardless of the machine's language. The static `string.Equals` accepts null, so an absent setting needs no separate branch and falls through to JPEG. An unknown value such as "GIF" also falls through to JPEG. I prefer that to an error, since a typo in an optional setting shouldn't stop a drawing from being sent.

Two examples show the effect. With no ATTACHMENT_IMAGE_FORMAT entry, the present code saves JPEG and attaches "image.jpg" as "image/jpeg", and the new code gives the same three values. With the entry set to "png", the present code still produces that JPEG attachment because it never looks at the entry, while the new code saves with `ImageFormat.Png` and attaches "image.png" as "image/png".

The temporary file needs no special handling. Its path comes from `GetTempFileName`, so its extension never described the content in the first place, and the attachment is given its own name explicitly. `OnLoad` deletes whatever `tempImagePath` points to, whichever format was written there. What does become untrue is the wording of two comments that speak of a temporary JPEG, the summary at the top and the one in `OnLoad`, so both have to be brought in line.

One visible difference goes beyond sharpness. PNG keeps transparency and JPEG cannot, so a drawing with transparent areas may look different in the two formats. That is inherent in the request and only affects users who opt in. The one assumption I still have to check is that `SaveFormat` honours the `ImageFormat` it is given for PNG as well. Its parameter suggests that it does, but a special case for JPEG inside it would matter here.

A test should pin down the format decision for an absent entry, "PNG", "png", an empty string and an unrelated value: only the second and third should give PNG. It should then inspect the attachment for both outcomes and confirm that name and content type change together. For the PNG case it is also worth reading the first bytes of the temporary file before it is deleted, since that is the only check that catches a correct label on the wrong content.

@@ -3,7 +3,8 @@
  * sending fails. OnLoad restores the window bounds from the session, picks the normal or mirrored
  * animation from the dominant-hand setting, and calls SendMail when the session holds an image
  * path. SendMail reads the account and recipient from the "family" user config, shrinks the image
- * to a width or height limit, writes it to a temporary JPEG and sends it synchronously. If that
+ * to a width or height limit, writes it to a temporary JPEG (or PNG, when the user config asks
+ * for it) and sends it synchronously. If that
  * send fails, it retries once on port 25. The isError flag set there decides whether the
  * animation's Stop event closes the form or leaves the Close, Detail and FAQ buttons showing.
  */
@@ -35,6 +36,13 @@
 		/// </summary>
 		private const string DOMAIN_REGEX = ".*docomo.ne.jp$|.*ezweb.ne.jp$|.*vodafone.ne.jp$|.*pdx.ne.jp$|.*softbank.ne.jp$";
 		
+        /// <summary>
+        /// User config key for the attachment's image format. Only ATTACHMENT_FORMAT_PNG has an
+        /// effect; a missing or different value means JPEG.
+        /// </summary>
+        private const string ATTACHMENT_FORMAT_KEY = "ATTACHMENT_IMAGE_FORMAT";
+        private const string ATTACHMENT_FORMAT_PNG = "PNG";  // 添付画像をPNG形式にする設定値
+
         /// <summary>ロガー</summary>
         private Logger log = Logger.GetLogger("ZaldeZa.Family");
 		
@@ -179,7 +187,7 @@
                 // 一時保存した画像を削除
                 this.drawImageManager.DeleteImage(this.tempImagePath);
 
-                // Either way the temporary JPEG has already been deleted at this point.
+                // Either way the temporary image file has already been deleted at this point.
                 if (result)
                 {
                     this.SendMailAnimation.StartAnimation();
@@ -360,11 +368,19 @@
 			// is stored in the field so that OnLoad can delete the file after sending.
 			this.tempImagePath = System.IO.Path.GetTempFileName();
 			
-	        this.drawImageManager.SaveFormat(resultImge, tempImagePath, ImageFormat.Jpeg);
-
-            // The attachment is sent under the name "image.jpg", whatever the temporary file is
-            // called.
-            mailMessage.Attachments.Add(new MailMessage.Attachment(this.tempImagePath, "image.jpg", "image/jpeg"));
+            ImageFormat attachmentFormat = this.GetAttachmentFormat(uConfig);
+	        this.drawImageManager.SaveFormat(resultImge, tempImagePath, attachmentFormat);
+
+            // The attachment's name and content type follow the saved format, whatever the
+            // temporary file is called.
+            string attachmentName = "image.jpg";
+            string attachmentType = "image/jpeg";
+            if (attachmentFormat.Equals(ImageFormat.Png))
+            {
+                attachmentName = "image.png";
+                attachmentType = "image/png";
+            }
+            mailMessage.Attachments.Add(new MailMessage.Attachment(this.tempImagePath, attachmentName, attachmentType));
             // The bitmap can be disposed here because the attachment refers to the saved file, not
             // to the bitmap.
             resultImge.Dispose();
@@ -433,6 +449,23 @@
             // exception.
             return true;
         }
+
+        /// <summary>
+        /// 添付画像の形式をユーザー設定から決定します。
+        /// </summary>
+        /// <param name="uConfig">ユーザー設定</param>
+        /// <returns>PNGが指定されている場合はPNG、それ以外はJPEG</returns>
+        private ImageFormat GetAttachmentFormat(UserConfig uConfig)
+        {
+            string format = uConfig.GetConfig(ATTACHMENT_FORMAT_KEY);
+
+            // The static Equals accepts null, so a missing setting also ends up as JPEG.
+            if (string.Equals(format, ATTACHMENT_FORMAT_PNG, StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFormat.Png;
+            }
+            return ImageFormat.Jpeg;
+        }
         
         
         /// <summary>
